The throttled setters for brightness, contrast and the red, green and blue channels can lose values or get stuck. A value that arrives just as the background worker finishes is never applied. If the display reports a slightly different value than the one written, for example after clamping it, the worker rewrites it forever. If a write throws, that setting ignores every later request. ResetRGB can also be undone by a worker that is still running and writes the old slider value back. Each setting should end on the newest requested value, stop retrying after a bounded number of writes, and never stay blocked.

Brightness, contrast and the three color channels all go through FrequentSet. The caller first stores its value in TempValues under the setting's name. FrequentSet then tries to add that name to dicSetRunning. If the add succeeds, a Task.Run worker writes TempValues[sValueName], keeps rewriting it while getAction() differs from it, and finally removes the name from dicSetRunning. If the add fails, the call does nothing more, on the assumption that the running worker will pick up the new TempValues entry.

That assumption has a gap. The worker's last look at TempValues is the while condition. After that condition turns false, the worker still has to call TryRemove. A caller that stores a new value between those two moments fails its TryAdd because the key is still held. The worker then releases the key without ever reading the new value. The display is left on the second-to-last slider position until some later request happens to start a fresh worker. For a slider this is exactly the final value the user let go on, which makes it the worst one to drop.

The loop also has no exit except equality between the read-back and the target. The config value that getAction reads is whatever the context stores after a write. If the device clamps, rounds or rejects a value, so that 105 comes back as 100, TempValues["Brightness"] is 105 and getAction() returns 100. The loop then calls setAction on a thread-pool thread for as long as the process lives. The existing FrequentSet comment already admits this and leaves it as a known risk.

The third problem is that nothing guarantees the TryRemove. If setAction or getAction throws, the task faults and the name stays in dicSetRunning. Every later SetBrightness then fails its TryAdd and only updates TempValues, so the setting is silently frozen for the rest of the session.

ResetRGB adds a fourth, quieter problem. It writes the displayConfigBack colors directly, which the comment there says is deliberate. But a Red worker that is still running compares the read-back against TempValues["Red"], which still holds the last slider value. Once the reset lands, the two differ, so the worker writes the slider value straight back over the reset.

The main fix is to restructure the worker. FrequentSet keeps its signature and its TryAdd gate, so the controllers and hubs that call the setters see no difference in what they call or get back. The task body moves into a private RunFrequentSet. It calls a second helper, ApplyLatest, inside a try/finally, and the finally always releases the key. After the release, it compares TempValues[sValueName] with the value it last wrote. If they differ and it can take the key again with TryAdd, it loops and applies the newer value. If another caller's TryAdd got there first, our TryAdd fails and we stop, because that caller has already started its own worker. This keeps at most one worker per name.

I considered removing the key first and then rechecking in a loop without re-taking it. That can leave two workers writing the same setting, one started by a caller and one still in our loop. Taking the key back with TryAdd is what the gate already uses, so the handoff follows the same rule. Using C# definite assignment, iWritten is assigned at the end of the try block. If ApplyLatest throws, the while condition is never reached and the exception faults the task as it does today. The key is still released, so the next request starts cleanly.

ApplyLatest writes the current target once and then loops. If TempValues has moved, it adopts the new target, resets its retry count and writes again. If TempValues has not moved and the read-back equals the target, it returns the target. If the read-back still differs, it rewrites the same target until a retry count reaches MaxFrequentSetRetries, set to 5 as a private constant, and then returns. Only repeated writes of an unchanged target count against the limit. A user who keeps dragging the slider is never cut off, and a value the display refuses to report back is written at most six times, the first write plus five retries.

I considered an alternative that stops once the value has been written and skips the read-back entirely. That would drop a safeguard the current code clearly wants, because the write can apparently fail to take effect and need repeating. A bounded retry keeps that safeguard and removes the unbounded spin. I kept the limit a constant in this class rather than a parameter, so the FrequentSet signature stays as it is.

Here are two examples. Slider values 10, 20 and 30 arrive quickly. Today the worker writes 10, finds 30 ≠ 10, writes 30, reads 30 and exits. Under the new lines the worker writes 10, sees the latest value 30 differ from its target 10, adopts 30 and writes it. It then reads 30 and returns 30, and after the release TempValues still holds 30, so it stops. The number of writes and the final value are the same.

Now the user asks for brightness 105 and the display reports 100. Today the loop writes 105 without end. Under the new lines there are six writes of 105, then ApplyLatest returns 105. The key is released, TempValues equals 105, and the worker ends. A later request of 90 starts a new worker normally.

ResetRGB now reads the three backup channels into locals and stores them in TempValues["Red"], ["Green"] and ["Blue"] before writing them directly. It stays synchronous, so callers still have the reset applied when the method returns. A worker that is still running now sees the backup value as its latest target and settles on it instead of restoring the slider value. If the worker had just written an old slider value after our direct write, it sees the latest value differ from its target and writes the backup again. If no worker is running, the extra TempValues entries do nothing beyond being the starting point for the next slider move. The null-displayConfigBack precondition in that comment still holds, and I am keeping it.

Several comments become false and need mending. The dicSetRunning summary should say that the key is always released and can be taken back for a value that arrived late. The SetBrightness example should mention that the worker gives up after a few repeated writes. The FrequentSet summary should describe the bounded retries and the handoff instead of warning about the endless loop. The ResetRGB comment should explain why TempValues is set. The file header should say that ResetRGB also records the backups as the latest targets.

A test should use a fake setAction and getAction over a plain int field. It should pin down several things. A value stored in TempValues right before the key is released is still applied. A getAction that always returns target minus five produces exactly six setAction calls and leaves dicSetRunning empty. A setAction that throws still leaves the key free, so a second FrequentSet starts a worker. ResetRGB called during a running Red worker ends with the backup red value applied.

@@ -2,7 +2,8 @@
  * Turns client requests into calls on DisplaysContext for the current display. Most setters
  * forward their value directly. Brightness, contrast and the three color channels go through
  * FrequentSet instead, which collapses a burst of values into one background worker per setting.
- * Reset methods reapply values saved in displayConfigBack, and the getters return the current
+ * Reset methods reapply values saved in displayConfigBack; ResetRGB also records them as the
+ * latest RGB targets so a running worker does not undo the reset. The getters return the current
  * display's config, or JSON strings of its info and support.
  */
 using I_Menu.Data;
@@ -21,9 +22,16 @@
         private readonly DisplaysContext _displaysContext;
         /// <summary>
         /// Holds a key while a FrequentSet worker for that setting runs; TryAdd on this dictionary
-        /// is what keeps a second worker from starting.
+        /// is what keeps a second worker from starting. The worker always releases its key, even
+        /// when a write throws, and takes it back if a newer value arrived while it was releasing.
         /// </summary>
         public ConcurrentDictionary<string, bool> dicSetRunning = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// How many times a worker rewrites the same target when the read-back keeps differing
+        /// from it, for example because the display clamps or rounds the value.
+        /// </summary>
+        private const int MaxFrequentSetRetries = 5;
 
         /// <summary>
         /// Latest requested value per setting name. Callers overwrite it before calling
@@ -45,7 +53,8 @@
         /// <summary>
         /// Example: slider values 10, 20 and 30 arrive quickly. The first call starts a worker that
         /// writes 10, the next two only overwrite TempValues, and the worker keeps writing until
-        /// the read-back brightness equals 30.
+        /// the read-back brightness equals 30, or gives up after a few repeated writes of 30 if the
+        /// display keeps reporting something else.
         /// </summary>
         public void SetBrightness(int iBrightness)
         {
@@ -101,11 +110,19 @@
         public void ResetRGB()
         {
             // Reads displayConfigBack, which Display starts as null, so it must be filled before
-            // any Reset method runs. The three channels are written in turn, directly rather than
-            // through FrequentSet.
-            _displaysContext.SetColorR(_displaysContext.curDisplay.displayConfigBack.colorConfig.Red);
-            _displaysContext.SetColorG(_displaysContext.curDisplay.displayConfigBack.colorConfig.Green);
-            _displaysContext.SetColorB(_displaysContext.curDisplay.displayConfigBack.colorConfig.Blue);
+            // any Reset method runs. The saved values also become the latest targets, so a
+            // FrequentSet worker still running for a channel settles on them instead of writing
+            // the old slider value back over the reset. The three channels are then written in
+            // turn, directly rather than through FrequentSet.
+            int iRed = _displaysContext.curDisplay.displayConfigBack.colorConfig.Red;
+            int iGreen = _displaysContext.curDisplay.displayConfigBack.colorConfig.Green;
+            int iBlue = _displaysContext.curDisplay.displayConfigBack.colorConfig.Blue;
+            TempValues["Red"] = iRed;
+            TempValues["Green"] = iGreen;
+            TempValues["Blue"] = iBlue;
+            _displaysContext.SetColorR(iRed);
+            _displaysContext.SetColorG(iGreen);
+            _displaysContext.SetColorB(iBlue);
         }
 
         public void SetDisplayPowerSaving()
@@ -282,23 +299,61 @@
         /// <summary>
         /// Applies the latest TempValues entry for sValueName on a thread-pool task. If a worker
         /// for that name is already running, the call adds nothing beyond the TempValues update its
-        /// caller made. The worker writes once, repeats the write while getAction differs from the
-        /// latest target, then releases the name. This relies on setAction updating what getAction
-        /// reads; if the read-back never equals the target, the loop keeps writing.
+        /// caller made. The worker writes the latest target, switches to any newer target, and
+        /// rewrites an unchanged target at most MaxFrequentSetRetries times while getAction differs
+        /// from it. It then releases the name, also when a write throws, and starts over if a newer
+        /// value was stored while it was releasing.
         /// </summary>
         public void FrequentSet(string sValueName, Action<int> setAction, Func<int> getAction)
         {
             if (dicSetRunning.TryAdd(sValueName, true))
             {
-                Task.Run(() =>
-                {
-                    setAction(TempValues[sValueName]);
-                    while (TempValues[sValueName] != getAction())
-                    {
-                        setAction(TempValues[sValueName]);
-                    }
+                Task.Run(() => RunFrequentSet(sValueName, setAction, getAction));
+            }
+        }
+
+        private void RunFrequentSet(string sValueName, Action<int> setAction, Func<int> getAction)
+        {
+            int iWritten;
+            do
+            {
+                try
+                {
+                    iWritten = ApplyLatest(sValueName, setAction, getAction);
+                }
+                finally
+                {
                     dicSetRunning.TryRemove(sValueName, out _);
-                });
+                }
+                // A caller may have stored a new value after the last check but before the key
+                // was released; its own TryAdd failed, so pick the value up here unless another
+                // worker has already taken the key.
+            }
+            while (TempValues[sValueName] != iWritten && dicSetRunning.TryAdd(sValueName, true));
+        }
+
+        private int ApplyLatest(string sValueName, Action<int> setAction, Func<int> getAction)
+        {
+            int iTarget = TempValues[sValueName];
+            int iRetries = 0;
+            setAction(iTarget);
+            while (true)
+            {
+                int iLatest = TempValues[sValueName];
+                if (iLatest != iTarget)
+                {
+                    iTarget = iLatest;
+                    iRetries = 0;
+                }
+                else if (getAction() == iTarget || iRetries >= MaxFrequentSetRetries)
+                {
+                    return iTarget;
+                }
+                else
+                {
+                    iRetries++;
+                }
+                setAction(iTarget);
             }
         }
     }
